A player at the rummy table has no way to silence another seat. Every chat line that arrives is handed to the table, so one noisy player disturbs the whole game. The table view should be able to mute and unmute the chat of a seat, and to ask whether a seat is muted. While a seat is muted its chat lines stay away from the table, but the view should be told each time one is withheld and be able to read how many were. The player's own seat can never be muted. With nothing muted, everything arrives as it does today.

The queue runner treats chat like any other table command. It splits the text on "|", hops to the UI thread, and if isTable holds and UpdateGameTablePlayerCommands is set, it awaits that delegate with a CmdEventArgs built from the seat, the command name and the fields. Nothing on that path asks whether the player wants to hear from the seat. The comment on the method says the same: apart from the named round results, the rest goes to the table.

The seat number is already in hand at the point of delivery, because it is the first argument of CmdEventArgs. That makes this the natural place for a mute: the decision needs only the command name and the seat, and both exist just before the table is called. The table view holds this view model and already reads CreditRequest from it, so a few more public members fit the way the two work together.

I could leave the filtering to the view, inside whatever handles UpdateGameTablePlayerCommands. That would work, but the handler probably deals with many commands, and the mute state would then sit in page code. Keeping it on the receive side means a withheld line never reaches the table at all, and the rule lives next to the code that raises the commands.

Another option is to discard the line when it arrives, before it is queued. I don't want that, for two reasons. Commands can wait while an animation holds the queue, so a line that arrived just before the player pressed mute would still appear afterwards. Arrival also probably happens off the UI thread, which would make the mute state shared between threads. Checking at the moment of raising avoids both, since the answer reflects the state when the line would have been shown.

For the state I take one dictionary, MutedChats, from the seat to the number of lines withheld. The presence of the key is the mute, and the value is the count. A set plus a separate counter would need two things kept in step, whereas here unmuting removes both at once. It is an ordinary Dictionary and not a concurrent one because everything that touches it belongs on the UI thread: the lambda passed to InvokeOnMainThreadAsync runs there, and the comments on SetChatMuted and on the field state the same rule for the view.

Silently dropping lines would leave the player unsure whether anybody spoke. So each withheld line raises the count and then calls ChatWithheld with the seat, which lets the view refresh a small marker and read MutedChatCount. It is an optional delegate invoked with the null-conditional call, in the manner of OpenCustomCreditPopup. The count goes up before the call, so a handler that reads it straight away sees the new figure. I don't keep the text for later, since old chat popping up on unmute would be confusing.

Take a chat command for which seat is 4, with the table delegate set. Under the present lines it always ends in UpdateGameTablePlayerCommands with seat 4 and "CHAT". Under the new lines, if SetChatMuted(4, true) was called first, IsChatMuted(4) is true, the count for 4 goes from 0 to 1, ChatWithheld receives 4, and the lambda returns before the table call. A second such line takes the count to 2. After SetChatMuted(4, false) the next line reaches the table again and MutedChatCount(4) gives 0.

Now take a "TURN" command for seat 4 while 4 is muted. The new condition asks for "CHAT" first, so it is false and the command goes to the table exactly as before. That matters more than the mute itself: a muted player still takes turns and throws cards, and losing any of those would break the game on screen. The same condition is false for every chat line while the dictionary is empty, which is the state a new view model starts in.

The player's own seat needs care. Muting it would make the player's own words vanish if the server echoes them back, which it probably does. SetChatMuted therefore compares the seat with MySeatNo and refuses, returning false. There is a second way into that state: a seat is muted first and then assigned to the player. When SETMYASEATNUMBER is handled on the UI thread, the seat is removed from MutedChats, so the mute does not linger. MySeatNo is probably assigned before that hop, so a mute request landing in between is refused too.

Repeated calls should be harmless. Muting a seat that is already muted keeps its count, because the entry is added only when the key is absent, and unmuting a seat that was never muted removes nothing. The return value is the state afterwards, which lets a toggle button set itself from the result without a second question.

The mute belongs to the seat and not to the person in it. If somebody leaves and another player sits down, the seat stays muted until the view unmutes it. I would like to clear it by itself, but I don't know which command reliably means a new occupant, and clearing on a mere refresh of details would undo the player's choice. That still has to be checked against the server before going further, and the view can call SetChatMuted itself meanwhile.

A test should pin down that a muted seat's chat does not reach the table delegate while its other commands do, that another seat's chat still arrives, and that ChatWithheld fires once per line with the count already raised. It should also cover a line queued during an animation and muted before the queue resumes, the refusal for the player's own seat, and the release when a muted seat becomes the player's. The class and method comments say that commands are raised, so both get a sentence for the muted case.

@@ -1,6 +1,7 @@
 using CallaLio.Models;
 using CallaLio.UtilityClasses;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Threading;
 using System.Threading.Tasks;
@@ -11,6 +12,7 @@
     /// <summary>
     /// The receive side of the table socket: each command is queued, then raised in order on the
     /// UI thread, each after the one before has been handled, unless an animation holds the queue.
+    /// The chat of a seat the player has muted is counted here and kept from the table.
     /// </summary>
     partial class RummyGameTableViewModel : CreateRummyTable
     {
@@ -18,6 +20,10 @@
         int Processing;
         /// <summary>The buy-in of the last CUSTOMCREDIT: the seat, the table's limits and the balance.</summary>
         public AskCreditData CreditRequest;
+        /// <summary>The muted seats, each with the chat lines withheld so far; used on the UI thread only.</summary>
+        readonly Dictionary<int, int> MutedChats = new Dictionary<int, int>();
+        /// <summary>Called on the UI thread with the seat each time a chat line of a muted seat is withheld.</summary>
+        public Action<int> ChatWithheld;
 
         async Task ObjAsyncSocketClient_CommandReceivedAsync(string command)
         {
@@ -37,7 +43,8 @@
         /// Splits each queued command on "|" and raises it: RUMMY and SHOWWINNER as round results,
         /// ROUNDSTART, WINNERPOINT and GROUP both as results and to the table, the rest to the table.
         /// Each is raised once the one before has been handled; a command queued meanwhile by
-        /// another caller is left to the caller that runs the queue.
+        /// another caller is left to the caller that runs the queue. A CHAT of a muted seat is not
+        /// raised to the table: it is counted, and ChatWithheld is called in its place.
         /// </summary>
         async Task ProcessAllCommands()
         {
@@ -72,6 +79,9 @@
                         {
                             try
                             {
+                                // A seat muted earlier may become the player's own, which is never muted.
+                                if (cmd[0] == "SETMYASEATNUMBER")
+                                    MutedChats.Remove(seat);
                                 // CUSTOMCREDIT|{seat}|{min}|{max}|{balance}: GameServer's answer to a seat
                                 // request at a table other than Points, the buy-in it asks for.
                                 if (cmd[0] == "CUSTOMCREDIT")
@@ -81,6 +91,14 @@
                                 }
                                 if (isResult && WINNEROperations != null)
                                     await WINNEROperations(cmd);
+                                // Checked here and not on arrival, so that a mute also holds for the
+                                // chat lines that were waiting in the queue.
+                                if (cmd[0] == "CHAT" && IsChatMuted(seat))
+                                {
+                                    MutedChats[seat]++;
+                                    ChatWithheld?.Invoke(seat);
+                                    return;
+                                }
                                 if (isTable && UpdateGameTablePlayerCommands != null)
                                     await UpdateGameTablePlayerCommands(new CmdEventArgs(seat, cmd[0], cmd));
                             }
@@ -99,6 +117,36 @@
             }
         }
 
+        /// <summary>
+        /// Mutes or unmutes the chat of a seat; to be called on the UI thread. The player's own
+        /// seat cannot be muted. Muting a muted seat keeps its count, unmuting it drops the count.
+        /// The mute stays with the seat, whoever sits there, until it is taken back.
+        /// </summary>
+        /// <returns>True if the seat is muted afterwards.</returns>
+        public bool SetChatMuted(int seat, bool muted)
+        {
+            if (!muted || seat == MySeatNo)
+                MutedChats.Remove(seat);
+            else if (!MutedChats.ContainsKey(seat))
+                MutedChats.Add(seat, 0);
+            return IsChatMuted(seat);
+        }
+
+        /// <summary>Whether the chat of the seat is muted; to be called on the UI thread.</summary>
+        public bool IsChatMuted(int seat)
+        {
+            return MutedChats.ContainsKey(seat);
+        }
+
+        /// <summary>
+        /// The chat lines withheld since the seat was muted, 0 for a seat that is not muted;
+        /// to be called on the UI thread.
+        /// </summary>
+        public int MutedChatCount(int seat)
+        {
+            return MutedChats.TryGetValue(seat, out int count) ? count : 0;
+        }
+
         void ObjAsyncSocketClient_Disconnected()
         {
             NoInternetConnection?.Invoke(true);
